When a provisional liquidation in state "B" is closed for printing, its motives are stored automatically. If there is no header code to store, or storing it fails, the close carries on and the declaration is left without a header motive. In that case the user should be able to enter the motives by hand, as already happens for the other states. Declarations whose header motive is stored should close as they do today.

The closing step splits on `lEstado`. Any state other than "B" shows message 146 and opens `HAPFFrm42MotivosLP`, so a person supplies the motives. State "B" relies on the codes that `ObtenerParametrosRecurso` fills in. The header code is stored only if it is not empty, and the bool that `GuardarMotivo` returns is thrown away. An empty header code or a failed store therefore leads nowhere: the block ends and the user never gets the window that every other state gets.

The window the user needs already exists and is opened a few lines above, so the natural answer is to let the automatic path fall back to it. I considered aborting the close instead, but at this point the bank step has probably already completed, and stopping would leave the user with no obvious way to supply what is missing. Inventing a default code would be worse, because a motive is a statement about the declaration and should come from configuration or from a person. Since two branches now need the same message and window, I put them in one small private method, `AbrirMotivosLP`, so the two ways in cannot drift apart.

I make the fallback depend on the header only. The present lines treat each code as optional on its own, and a missing footer may well be a deliberate setting, so a blank footer alone should not interrupt anyone. The header looks like the essential one: the existing comment beside message 146 speaks of motivating the header, and the check for an already motivated declaration probably looks at header rows too, which I still want to confirm. The footer is stored before the window opens, so a valid footer code is kept even when the header has to be entered by hand, and the window should be able to pick it up.

Take state "B" with header code "" and footer code "2". Today the footer is stored, the header is skipped and the close continues in silence. With the new lines the footer is still stored, `lEncabezadoGuardado` stays false, and message 146 and the motives window follow. With header "1" and footer "2" both stored correctly, the flag is true and nothing extra appears, exactly as now. With header "1" and a store that returns false, today's result is ignored, whereas the fallback now opens. `GuardarMotivo` probably shows its own error first, so the user may see two messages in a row, which I accept because they say different things.

A test should pin down four cases in state "B": header stored, header empty, header store failing, and footer empty with the header stored. Only the second and third should open the window. A state other than "B" should still show the message and the window once. What the user does inside the window is not checked afterwards, which matches how the other states already behave. The comment above the state check also needs rewording, since it presents the window as belonging only to states other than "B".

@@ -405,15 +405,12 @@
 							{
 								#region Motivar SED192
 
-								// Only state "B" takes the automatic path. Any other state shows
-								// message 146 and opens the motives window instead.
+								// Only state "B" takes the automatic path, which falls back to the
+								// motives window when no header motive could be stored. Any other
+								// state goes straight to the window.
 								if (lEstado.Trim() != "B")
 								{
-									// Motivar encabezado
-									Hapf00UtilFunciones.MsgError(146);
-
-									// VENTANA DE Motivos de liquidación provisional
-									Hapf00UtilFunciones.IraSubPantalla(FormLlamante, null, new HAPFFrm42MotivosLP(lNumEnl, FormLlamante), true);
+									AbrirMotivosLP(lNumEnl);
 								}
 								else
 								{
@@ -426,12 +423,17 @@
 										ObtenerParametrosRecurso(ref strCodMotEnc, ref strCodMotPie);
 
 										// Guardar el motivo del encabezado
+										bool lEncabezadoGuardado = false;
 										if (!string.IsNullOrEmpty(strCodMotEnc))
-											GuardarMotivo(lNumEnl, "E", strCodMotEnc);
+											lEncabezadoGuardado = GuardarMotivo(lNumEnl, "E", strCodMotEnc);
 
 										// Guardar el motivo del pie
 										if (!string.IsNullOrEmpty(strCodMotPie))
 											GuardarMotivo(lNumEnl, "P", strCodMotPie);
+
+										// Sin motivo de encabezado, el usuario lo indica a mano
+										if (!lEncabezadoGuardado)
+											AbrirMotivosLP(lNumEnl);
 									}
 								}
 
@@ -495,6 +497,26 @@
 		}
 
 		/// <summary>
+		/// Avisa de que falta motivar y abre la ventana de motivos de liquidación provisional
+		/// </summary>
+		/// <param name="pNumEnl">número de entrada de la declaración</param>
+		private void AbrirMotivosLP(string pNumEnl)
+		{
+			try
+			{
+				// Motivar encabezado
+				Hapf00UtilFunciones.MsgError(146);
+
+				// VENTANA DE Motivos de liquidación provisional
+				Hapf00UtilFunciones.IraSubPantalla(FormLlamante, null, new HAPFFrm42MotivosLP(pNumEnl, FormLlamante), true);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Evaluar si la declaración está motivado
 		/// </summary>
 		/// <param name="pNumEnl">número de entrada de la declaración</param>
